The input form has a box for a unit area (it starts at 90) and a list of building types, but nothing in the view model turns that box into a unit area or adds or removes building types. Whoever fills the lists must also keep every building's count list exactly as long as the unit area list, or area calculation throws. After a recalculation the grid also does not show the new single-level area. Users need to add and remove unit areas and building types from the form, with counts kept aligned and areas refreshed on screen.

Today the view model holds three related pieces of state for the area part of the form. `UnitAreas` is an observable list of per-unit areas. `BuildingTypeList` holds building types, and each one carries a `UnitNums` list meant to hold one count per unit area, in the same order. `CurrentArea` is a double that starts at 90. `CalArea` walks every building type and sums area times count into `SingleLevelArea`. It indexes `building.UnitNums[j]` for every `j` below `unitAreas.Count`, so a building whose count list is shorter than the area list makes it throw `ArgumentOutOfRangeException`. Its own summary says so.

The only command is `CalculateHeightCommand`. Nothing in the class uses `CurrentArea`. Its name and its default of 90, which matches a typical unit size, strongly suggest it is the entry box for a new unit area. Yet there is no operation that appends it to `UnitAreas`. There is also no operation that adds a building type, removes one, or removes a unit area. Any code that edits these lists has to keep the parallel `UnitNums` lists in step by hand. Those lists are plain `List<int>`, and a freshly constructed `BuildingType` has `UnitNums` left null. That invites exactly the mismatch `CalArea` cannot survive.

The second gap is display. `BuildingType` is a plain class with auto-properties. When `CalArea` assigns `SingleLevelArea`, nothing tells a bound grid, so the cell keeps its old value until the row is rebuilt. That matters once areas can be removed, because removing a column really does change the sums.

I want four operations on the view model, each exposed as an `ICommand` so the XAML can bind buttons to them. They are: add the current area as a unit area, remove the selected unit area, add a building type, and remove the selected building type. For the removals I track selection in the view model, as a `SelectedUnitAreaIndex` (an int, -1 when nothing is chosen) and a `SelectedBuildingType`. A list box binds `SelectedIndex` and `SelectedItem` to those without any converter. I considered passing a command parameter instead. A typed `RelayCommand<int>` or `RelayCommand<double>` fed from XAML tends to arrive as a string or as the item itself. Removing a unit area by value is also ambiguous when two units share the same area, such as two 90s. An index held in the view model avoids both problems.

The core invariant lives in a small private helper. It makes a building's `UnitNums` non-null and pads it with zeros until it has at least one count per unit area. Extra counts are left alone, because `CalArea` already ignores them and deleting them would throw data away. Every operation that changes the area list runs this helper on each building first. So after any of the new commands, `CalArea` can never hit the short-list case. I keep `CalArea` itself unchanged. Its throwing behaviour is documented, outside code probably calls it, and quietly padding inside it would change what those callers see.

Adding a unit area has one subtlety. If a building already had extra counts beyond the area list, appending a zero at the end would leave the old extra count sitting at the new area's position. The new area would inherit a count nobody entered for it. So after padding I insert the zero at the index the new area will take, which is the old `unitAreas.Count`. Then I append `CurrentArea` to `unitAreas` and call `CalArea`. Since the new count is zero, every existing single-level area stays the same. I reject areas that are not greater than zero, and I write the check as `!(currentArea > 0)` so that NaN is rejected too. A plain `<= 0` comparison would let NaN through.

Removing a unit area reads the selected index and does nothing if it is out of range, whether that is -1 or stale. Otherwise it pads each building, removes the count at that index, removes the area, clears the selection and recalculates. Padding first matters here too. A building with a short list would otherwise throw on `RemoveAt` or end up misaligned.

Adding a building type creates a `BuildingType`, aligns it so it gets one zero count per area, appends it and selects it. Its `SingleLevelArea` is zero by default, which is already correct for all-zero counts, so it needs no recalculation. `Tag` and the level bounds stay at their defaults for the user to fill in. I do not want to guess a tag scheme that code elsewhere probably reads when it iterates `BuildingTypeList`. Removing a building type removes the selected one if there is one and clears the selection. The remaining buildings' areas do not depend on it, so there is nothing to recalculate.

For the display issue, `BuildingType` implements `INotifyPropertyChanged`. `SingleLevelArea` gets a backing field and raises its change event on set, so every `CalArea` pass refreshes the grid. I also give `UnitNums` a default of `new()`. Code that builds building types with an object initializer still overrides it, so existing construction keeps compiling and behaving the same. I leave `Tag`, the level bounds and `UnitNums` reassignment without notifications. They are edited in place by the grid, and the purpose here is the computed column.

When the whole `UnitAreas` or `BuildingTypeList` collection is replaced through its setter, the old selection points into the discarded list. Both setters therefore reset their selection, to -1 and to null respectively. Without that, a remove command right after a reload could act on an index that no longer means the same area.

Several comments have to change with the code. The class header says there is one command, and that is no longer true, so it now describes the height command as one of several and mentions the alignment. The `BuildingType` summary now also notes the change notification and the empty default count list. The `CalArea` summary stays accurate, since `CalArea` still requires aligned lists and still throws otherwise. The new commands simply guarantee alignment before they call it.

Here are some concrete cases. With areas 90 and 120 and one building with counts 2 and 1, `CalArea` gives 300, both before and after this work. Setting `CurrentArea` to 60 and adding it yields areas 90, 120 and 60, with counts 2, 1 and 0, and the area is still 300. Selecting index 0 and removing it leaves areas 120 and 60 and counts 1 and 0, so the area becomes 120 and the grid shows it right away. Now take a building whose counts hold only 2 while the areas are 90 and 120. Today `CalArea` throws at index 1. After adding 60 through the command, its counts become 2, 0 and 0 and its area is 180.

Tests should pin down several things. Adding an area inserts a zero count at the right position even when a building has extra counts: counts 2, 1, 5 over areas 90 and 120 should become 2, 1, 0, 5. Zero, negative and NaN areas are ignored. Removing with index -1 or an index past the end changes nothing. Removal drops the matching count from every building and recalculates. A new building type has exactly `UnitAreas.Count` zeros and becomes the selection. Replacing either collection clears its selection. And `SingleLevelArea` raises `PropertyChanged` when `CalArea` runs.

@@ -1,8 +1,9 @@
 /*
  * Holds the input form's floor and height figures, its default height rows and its building types.
- * It turns per-unit areas into a single-level area for each building type. Its one command asks
- * the Rhino service to calculate height from MainViewModel.Instance, which is read when the
- * command runs. Each constructor call sets Instance.
+ * It turns per-unit areas into a single-level area for each building type, and lets the form add
+ * and remove unit areas and building types while keeping every UnitNums aligned with UnitAreas.
+ * Its height command asks the Rhino service to calculate height from MainViewModel.Instance, which
+ * is read when the command runs. Each constructor call sets Instance.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -31,8 +32,17 @@
             // Uses the constructor parameter directly, which is the same object stored in
             // RhinoService.
             CalculateHeightCommand = new RelayCommand(() => rhinoService.CalculateHeight(MainViewModel.Instance));
+
+            AddUnitAreaCommand = new RelayCommand(AddUnitArea);
+            RemoveUnitAreaCommand = new RelayCommand(RemoveUnitArea);
+            AddBuildingTypeCommand = new RelayCommand(AddBuildingType);
+            RemoveBuildingTypeCommand = new RelayCommand(RemoveBuildingType);
         }
         public ICommand CalculateHeightCommand { get; }
+        public ICommand AddUnitAreaCommand { get; }
+        public ICommand RemoveUnitAreaCommand { get; }
+        public ICommand AddBuildingTypeCommand { get; }
+        public ICommand RemoveBuildingTypeCommand { get; }
 
         #region 属性
         private int floorCount;
@@ -121,15 +131,27 @@
         }
         /// <summary>
         /// UnitNums holds one count per UnitAreas entry, in the same order; CalArea writes
-        /// SingleLevelArea.
-        /// </summary>
-        public class BuildingType
+        /// SingleLevelArea, which raises PropertyChanged so a bound grid shows the new value.
+        /// A new BuildingType starts with an empty UnitNums.
+        /// </summary>
+        public class BuildingType : INotifyPropertyChanged
         {
             public string? Tag { get; set; }
-            public List<int> UnitNums { get; set; }
+            public List<int> UnitNums { get; set; } = new();
             public int LevelMin { get; set; }
             public int LevelMax { get; set; }
-            public double SingleLevelArea { get; set; }
+            private double singleLevelArea;
+            public double SingleLevelArea
+            {
+                get { return singleLevelArea; }
+                set
+                {
+                    singleLevelArea = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("SingleLevelArea"));
+                }
+            }
+
+            public event PropertyChangedEventHandler? PropertyChanged;
         }
         private ObservableCollection<double> unitAreas = new();
         public ObservableCollection<double> UnitAreas
@@ -139,6 +161,7 @@
             {
                 unitAreas = value;
                 OnPropertyChanged("UnitAreas");
+                SelectedUnitAreaIndex = -1;
             }
         }
         private ObservableCollection<BuildingType> buildingTypeList = new();
@@ -149,6 +172,30 @@
             {
                 buildingTypeList = value;
                 OnPropertyChanged("BuildingTypeList");
+                SelectedBuildingType = null;
+            }
+        }
+        /// <summary>
+        /// Index into UnitAreas of the area chosen in the form, or -1 when none is chosen.
+        /// </summary>
+        private int selectedUnitAreaIndex = -1;
+        public int SelectedUnitAreaIndex
+        {
+            get { return selectedUnitAreaIndex; }
+            set
+            {
+                selectedUnitAreaIndex = value;
+                OnPropertyChanged("SelectedUnitAreaIndex");
+            }
+        }
+        private BuildingType? selectedBuildingType;
+        public BuildingType? SelectedBuildingType
+        {
+            get { return selectedBuildingType; }
+            set
+            {
+                selectedBuildingType = value;
+                OnPropertyChanged("SelectedBuildingType");
             }
         }
         #endregion
@@ -173,6 +220,84 @@
                 building.SingleLevelArea = area;
             }
         }
+
+        /// <summary>
+        /// Pads a building's UnitNums with zero counts until it has one count per unit area.
+        /// Extra counts are kept.
+        /// </summary>
+        private void AlignUnitNums(BuildingType building)
+        {
+            building.UnitNums ??= new List<int>();
+            while (building.UnitNums.Count < unitAreas.Count)
+            {
+                building.UnitNums.Add(0);
+            }
+        }
+
+        /// <summary>
+        /// Appends CurrentArea to UnitAreas and gives every building type a zero count at the same
+        /// position, so existing single-level areas stay as they are. Areas that are not greater
+        /// than zero are ignored.
+        /// </summary>
+        public void AddUnitArea()
+        {
+            if (!(currentArea > 0))
+            {
+                return;
+            }
+            foreach (BuildingType building in buildingTypeList)
+            {
+                AlignUnitNums(building);
+                building.UnitNums.Insert(unitAreas.Count, 0);
+            }
+            unitAreas.Add(currentArea);
+            CalArea();
+        }
+
+        /// <summary>
+        /// Removes the unit area at SelectedUnitAreaIndex together with its count in every building
+        /// type, then recalculates. Does nothing when the index is out of range.
+        /// </summary>
+        public void RemoveUnitArea()
+        {
+            int index = selectedUnitAreaIndex;
+            if (index < 0 || index >= unitAreas.Count)
+            {
+                return;
+            }
+            foreach (BuildingType building in buildingTypeList)
+            {
+                AlignUnitNums(building);
+                building.UnitNums.RemoveAt(index);
+            }
+            unitAreas.RemoveAt(index);
+            SelectedUnitAreaIndex = -1;
+            CalArea();
+        }
+
+        /// <summary>
+        /// Adds a building type with a zero count for every unit area and selects it.
+        /// </summary>
+        public void AddBuildingType()
+        {
+            BuildingType building = new BuildingType();
+            AlignUnitNums(building);
+            buildingTypeList.Add(building);
+            SelectedBuildingType = building;
+        }
+
+        /// <summary>
+        /// Removes the selected building type. Does nothing when none is selected.
+        /// </summary>
+        public void RemoveBuildingType()
+        {
+            if (selectedBuildingType == null)
+            {
+                return;
+            }
+            buildingTypeList.Remove(selectedBuildingType);
+            SelectedBuildingType = null;
+        }
         #endregion
 
 
